A conversation log can only be turned into a byte array and back, one conversation at a time. Anyone who keeps a user's whole message history in one file, or sends it over one connection, has to invent their own way to mark where each conversation ends. Simply joining the arrays loses everything after the first one without any error. Please let conversations be written straight to a stream and read back from it, singly or several together in order, leaving the stream open. The existing byte array calls and the data they produce must stay as they are.

Today the only way out of this class is Serialize, which fills a local MemoryStream through a BinaryFormatter and returns ToArray. The only way in is Deserialize, which wraps the given bytes in another local MemoryStream and casts what the formatter returns to DialogueLog. Each call handles exactly one conversation, and neither lets the caller supply the stream.

That is fine for a single chat sent as one message. It is awkward for a history file, where a user normally has a conversation with each of many contacts. A caller who wants all of them in one place has to frame the arrays by hand, and the class gives no help with that. I assume such callers exist or are wanted, since this type is the stored record of a chat, but that is an inference.

The trap is that the naive approach appears to work. Take two conversations of user 1001, one with 2002 and one with 2003, and write both Serialize results back to back into one array. Deserialize reads the first object graph, returns the conversation with 2002, and stops there. The position where the second graph begins lives only in the local MemoryStream, which is gone once the method returns. The conversation with 2003 is dropped and no exception is raised.

There is also a cost for a single long conversation. Writing it to a file means the whole serialized form sits in the MemoryStream buffer and then again in the array that ToArray copies out, before the first byte reaches the file. Giving the formatter the destination stream directly avoids both copies.

So I want the stream operation to be the basic one, with the array methods resting on it. WriteTo runs the formatter against a stream it is given, and ReadFrom reads one conversation from the current position. Serialize keeps its MemoryStream and calls WriteTo; Deserialize keeps its own and calls ReadFrom. The formatter setup then exists once for writing and once for reading, and the bytes Serialize returns are the same, because the same formatter call on the same object produces them.

The reading side needs care over the binder. Deserialize currently sets DialogueLogBinder before reading, and ReadFrom has to do exactly the same, so that setup moves there along with its comment. The cast moves too: data whose root is an allowed type other than DialogueLog, such as a list of items, still gives an InvalidCastException from inside the try block in Deserialize.

For several conversations, the obvious alternative is to hand the formatter one List of DialogueLog. I decide against it because the binder accepts only the types on its list, so that list would have to grow, and Deserialize would then accept those types as well. It would also turn every conversation into part of a single graph. Writing each conversation as its own graph keeps the binder as it is and lets the same ReadFrom serve both cases.

Separate graphs need an end marker. I could read until the stream's Position reaches its Length, but that needs a seekable stream, which a network stream is not, and it would swallow anything the caller stores afterwards. An Int32 count in front is simpler: WriteAll writes the number and then each conversation, and ReadAll reads that many. With the two conversations above, the stream starts with the bytes 02 00 00 00, followed by the two graphs, and ReadAll returns both in the order written, 2002 first.

The count has to match what follows, so WriteAll copies the incoming sequence into a list before writing anything. That also means an enumerable that can only be walked once works. A null entry is rejected with an ArgumentException at that point, because discovering it halfway would leave a count of, say, three followed by one conversation. A serialization failure inside a later conversation can still leave a partial result in the stream. Buffering everything first would prevent that but bring back the memory cost, so I state it in the comment instead.

Neither method may close the stream, since the caller may have more to write or read. BinaryWriter and BinaryReader close their underlying stream when they are closed, so I leave both unclosed on purpose, with a comment so that nobody tidies them into a using statement later. The writer only needs a Flush so the count is passed on before the formatter starts. On the reading side, ReadInt32 takes four bytes and the formatter carries on from there.

Some edge cases follow. An empty sequence writes four zero bytes and comes back as an empty list. A stream with nothing left makes ReadInt32 throw EndOfStreamException, which I leave alone, because a missing history and an empty one are different things to a caller. A negative count can only come from wrong data, so ReadAll throws SerializationException; a count of -1 would otherwise skip the loop and look like an empty history. I also do not use the count as the list's initial capacity, since a damaged value would ask for a huge allocation before any conversation is read.

Because each conversation is its own graph, an item object placed in two conversations comes back as two separate objects. Within one conversation the formatter still preserves shared references. For a chat log that is harmless, and it matches what happens today when two conversations are serialized separately.

The two formats must not be confused. An array from Serialize can be read with ReadFrom and the reverse also holds, but the output of WriteAll begins with a count that the formatter does not understand, so it has to go to ReadAll. I note this on the data parameter of Deserialize. The opening comment of the file also needs to mention the new entry points, since it currently presents Serialize and Deserialize as the only pair, and the binder's comment should say why no list of conversations is on its list.

Tests should pin down that WriteTo into a MemoryStream yields the same bytes as Serialize, and that Deserialize still reads an array saved earlier. They should round-trip zero, one and several conversations through WriteAll and ReadAll with the order, both OIDs, both names and the item counts checked. Another should write an extra byte after the conversations and confirm that the stream is still open and that this byte is the next one read. A null entry should leave the target stream at length zero, and a count of -1 should raise SerializationException.

@@ -1,7 +1,10 @@
 /*
  * Holds one conversation between the current user and one other user: both OIDs, both full names
  * and the list of DialogueLogItem entries. Serialize writes the whole object graph into a byte
- * array with BinaryFormatter. Deserialize rebuilds an instance from such bytes through a nested
+ * array with BinaryFormatter, and WriteTo writes the same bytes into a stream of the caller.
+ * WriteAll writes several conversations into one stream, as a count followed by one object graph
+ * per conversation, and ReadAll returns them in the same order. These stream methods never close
+ * the stream. Deserialize, ReadFrom and ReadAll all rebuild their instances through a nested
  * binder, which resolves each type name and throws SerializationException for any type not on its
  * list. A field of a further class type in DialogueLog or DialogueLogItem therefore also needs an
  * entry in that list, or data holding it cannot be read back. The string setters turn null into an
@@ -94,19 +97,30 @@
         #endregion
         #region 序列化和反序列化
 
-
-        /// <summary>
-        /// Writes this instance and every item in LogItems into a new array. ToArray runs before
-        /// the finally block closes the stream. No binder is set when writing; Deserialize is the
+        /// <summary>
+        /// Writes this instance and every item in LogItems at the current position of the stream. The
+        /// stream stays open, so more data can follow. No binder is set when writing; ReadFrom is the
         /// matching reader.
         /// </summary>
+        /// <param name="stream">要写入的流</param>
+        public void WriteTo(Stream stream)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, this);
+        }
+
+
+        /// <summary>
+        /// Writes this instance and every item in LogItems into a new array, with the same bytes that
+        /// WriteTo puts into a stream. ToArray runs before the finally block closes the stream.
+        /// Deserialize is the matching reader.
+        /// </summary>
         public byte[] Serialize()
         {
-            BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream steam = new MemoryStream();
             try
             {
-                formatter.Serialize(steam, this);
+                WriteTo(steam);
                 return steam.ToArray();
             }
             catch (Exception ex)
@@ -120,32 +134,95 @@
         }
 
         /// <summary>
+        /// Writes several conversations at the current position of the stream: first their number as
+        /// an Int32, then each one as WriteTo writes it. The stream stays open. Nothing is written
+        /// when the list is rejected, but a failure inside a later conversation leaves the earlier
+        /// ones in the stream. ReadAll is the matching reader.
+        /// </summary>
+        /// <param name="stream">要写入的流</param>
+        /// <param name="logs">要写入的会话记录，按给定顺序写入</param>
+        public static void WriteAll(Stream stream, IEnumerable<DialogueLog> logs)
+        {
+            // The copy fixes the number of conversations, so the count always matches what follows,
+            // even for a sequence that can be walked only once.
+            List<DialogueLog> list = new List<DialogueLog>(logs);
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("会话记录列表不能包含空元素", "logs");
+            }
+            // The writer is left unclosed on purpose: closing it would close the caller's stream.
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(list.Count);
+            writer.Flush();
+            foreach (DialogueLog log in list)
+            {
+                log.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
         /// 根据二进制数据创建反序列化DialogueLog实例
         /// </summary>
-        /// <param name="data">二进制数据</param>
+        /// <param name="data">Serialize或WriteTo写出的单个会话的二进制数据；WriteAll写出的数据须用ReadAll读取</param>
         /// <returns>创建好的实例</returns>
         public static DialogueLog Deserialize(byte[] data)
+        {
+            MemoryStream steam = new MemoryStream(data);
+            try
+            {
+                DialogueLog dl = ReadFrom(steam);
+                return dl;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                steam.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one conversation from the current position of the stream and leaves the stream open,
+        /// positioned just after that conversation.
+        /// </summary>
+        /// <param name="stream">要读取的流</param>
+        /// <returns>创建好的实例</returns>
+        public static DialogueLog ReadFrom(Stream stream)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             // With this binder, each class type recorded in the stream is passed to BindToType
             // before the formatter creates it.
             formatter.Binder = new DialogueLogBinder();
-            MemoryStream steam = new MemoryStream(data);
-            try
-            {
-                // If the root object in the data is one of the other allowed types, such as a
-                // List<DialogueLogItem>, this cast throws InvalidCastException.
-                DialogueLog dl = (DialogueLog)formatter.Deserialize(steam);
-                return dl;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                steam.Close();
-            }
+            // If the root object in the data is one of the other allowed types, such as a
+            // List<DialogueLogItem>, this cast throws InvalidCastException.
+            return (DialogueLog)formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads the conversations that one call of WriteAll wrote, in the order they were written.
+        /// The stream stays open, and anything after the last conversation is left unread. A stream
+        /// with nothing left to read throws EndOfStreamException.
+        /// </summary>
+        /// <param name="stream">要读取的流</param>
+        /// <returns>会话记录列表，没有会话时为空列表</returns>
+        public static List<DialogueLog> ReadAll(Stream stream)
+        {
+            // The reader is left unclosed on purpose: closing it would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new SerializationException("会话记录数量无效: " + count);
+            }
+            // The count comes from the data, so it is not used as the capacity of the list.
+            List<DialogueLog> logs = new List<DialogueLog>();
+            for (int i = 0; i < count; i++)
+            {
+                logs.Add(ReadFrom(stream));
+            }
+            return logs;
         }
 
         /// <summary>
@@ -155,7 +232,8 @@
         {
             /// <summary>
             /// List&lt;DialogueLogItem&gt; keeps its items in an internal DialogueLogItem[] field,
-            /// so the array type has to be allowed along with the list.
+            /// so the array type has to be allowed along with the list. ReadAll reads every
+            /// conversation as an object graph of its own, so no list of DialogueLog is needed here.
             /// </summary>
             private static readonly Type[] _allowedTypes = new Type[]
             {
